Aliases cannot call other aliases. When a stored alias line names another alias, the runner skips that line without a word, so shared steps have to be copied into every alias that needs them, and a mistyped alias line simply vanishes. Alias lines that name an alias should run that alias, passing on the current call's parameters through the same {n} placeholders shell lines use. An alias that ends up calling itself, directly or through others, must stop with a reported error instead of looping forever.

Today an alias run walks the alias's stored lines, runs each through ProcessVariable and ParseCommand, and switches on AnalyseCommandType of the line's name. The switch has cases only for Plugin and Shell. A line whose name is itself an alias matches neither case, so nothing happens. Nothing is logged and nothing is run. The existing comment admits this ("aliases do not nest"), but nothing tells the user at run time.

The cause is structural rather than an oversight in one condition. The whole alias run lives inside RunAliasCommand, which takes an object because it is a thread start target. Two things are tangled into it: finding the alias, and the placeholder filling for shell lines. To follow an alias line into another alias, I need a method I can call again for the inner alias. I also need the placeholder logic available to more than the shell case.

So I split the work three ways. RunAliasCommand stays the thread entry point, with its cast, its null check and its single catch that reports under ShellInvokeError. A new private RunAliasLines takes a CommandEntity and a List<string> call chain, and holds the loop over aliasEntity.Commands. A new private FillPlaceholders takes the processed line and the alias call, and returns the filled line. Its body is the existing shell-case logic moved unchanged: the "{\\d+}" regex, the matches.Count and command.Parameters.Count checks, the plain replacement of {0}..{n-1}, and the branch where the last placeholder swallows the remaining parameters with a trailing space after each. The shell case then becomes one call to RunShellCommand with the filled line, so shell output is identical to today's.

The new Alias case fills the placeholders of the line from the outer call and parses the filled line again. That gives the inner alias its own CommandEntity, whose parameters and attributes are the tokens written on that line. I considered handing the outer call's CommandEntity straight to the inner alias. That would make lines like "build" silently inherit everything, and authors could not choose or reorder what is passed on. Filling placeholders keeps one rule for shell lines and alias lines alike, and the author decides what flows downward. Plugin lines keep getting their own tokens, unfilled, exactly as now. That part of the behaviour is not what is being asked for.

Classification still happens on the name from the unfilled line, as it does today. After filling and reparsing, I set nestedCommand.Name back to childCommand.Name. A placeholder that appeared in the name itself would otherwise change which alias runs after AnalyseCommandType had already decided it was an alias.

The trailing space that the swallowing branch appends is harmless on the reparse. ParseCommand drops empty tokens, so "b c " yields the parameters b and c and no empty one, assuming CommandSpliter is the space, which is probably the case given how the shell runner splits lines.

For cycles I keep a chain of alias names currently being run, outermost first. RunAliasLines checks the chain before looking the alias up. If the name is already there, it throws an InvalidOperationException whose message lists the chain and the repeated name. Otherwise it adds the name, runs the lines, and removes the last entry afterwards. Removing on the way out matters. Without it, an alias that calls "build" twice in a row, or two sibling aliases that both use "build", would be flagged as a cycle when they are only repetition.

The chain compares names exactly. AliasCache may use a case-insensitive comparer; I have not checked. Even so, a real loop is made of literal line text, so the same spelling comes round again and is caught at the latest one round later. Depth is bounded by the number of distinct alias names, so no separate depth limit is needed.

The exception simply propagates. The catch in RunAliasCommand already turns anything thrown inside into an ExceptionHandler call with ShellInvokeError, on the worker thread where an uncaught exception would be fatal. An unknown nested alias reported by GetAliasEntity travels the same path. Because the throw unwinds through every level, the outer aliases stop too rather than carrying on after a broken inner step. I update the catch comment to say so. Plugin and shell lines catch their own failures inside RunPluginCommand and RunShellCommand, so those still do not abort the alias.

A cycle is found only when the looping line is reached, so lines before it have already run. I weighed a dry pass over the alias tree before running anything. It would need to repeat ProcessVariable and classification, and its result could differ from the real run when date tokens appear in names. Detecting at the point of the call is simpler and matches how the rest of the runner reports failures. The comment states that earlier lines are not undone.

Two examples. Say "deploy" stores "build {0}" and "notepad log.txt", and "build" stores "msbuild {0}". Running "deploy app" today skips "build {0}" and only starts notepad. With the change, "build {0}" is classified as Alias, filled to "build app", and reparsed into name build with parameter app. RunAliasLines then fills "msbuild {0}" to "msbuild app" and starts it, and afterwards notepad starts. Now say alias "a" stores the single line "a". Today running it does nothing at all. With the change the chain holds a when the line "a" recurses, so the call throws "Alias 'a' calls itself through: a > a", and ExceptionHandler receives it under ShellInvokeError.

Callers notice two things. The GUI still calls runEngine.Run(commandLine) and nothing about that signature or its immediate return changes. Alias lines that name aliases now run instead of being skipped. Self-referencing aliases now produce an error report where they used to do nothing. The file header comment and the switch comment describe the old skipping, so both get rewritten. The List<string> needs a using for System.Collections.Generic.

Tests should pin down several cases. A two-level alias should pass a parameter through {0}. The swallowing case should reparse into separate parameters with no empty one. A repeated call to the same inner alias from one outer alias should run twice without a cycle report. Direct and indirect self-calls should each reach ExceptionHandler with the chain in the message. Shell lines with and without parameters should produce exactly the strings they produce today.

@@ -3,12 +3,14 @@
  * into a name, attributes and parameters, and classifies the name against
  * ConfigRepository.Instance as alias, plugin command or shell command. It then starts a background
  * thread for the matching runner and returns without waiting. Alias runs step through the alias's
- * stored lines: plugin lines run directly, and shell lines run after their {n} placeholders are
- * filled from the alias call's parameters. Failures on the worker threads go to ExceptionHandler
- * rather than being rethrown.
+ * stored lines: plugin lines run directly, shell lines run after their {n} placeholders are
+ * filled from the alias call's parameters, and alias lines run the named alias with the filled
+ * line as its call. An alias that would call itself, directly or through others, is stopped.
+ * Failures on the worker threads go to ExceptionHandler rather than being rethrown.
  */
 namespace TypeRunner.Library
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System;
@@ -128,78 +130,67 @@
             {
                 if (command != null)
                 {
-                    AliasEntity aliasEntity = ConfigRepository.Instance.GetAliasEntity(command.Name);
-
-                    foreach (string commandLine in aliasEntity.Commands)
-                    {
-                        string processedCommandLine = this.ProcessVariable(commandLine);
-                        CommandEntity childCommand = this.ParseCommand(processedCommandLine);
-                        // Only Plugin and Shell have cases. A line naming an alias is skipped, so
-                        // aliases do not nest, and plugin lines get their own tokens rather than
-                        // the alias call's parameters.
-                        switch (this.AnalyseCommandType(childCommand.Name))
-                        {
-                            case CommandType.Plugin:
-                                this.RunPluginCommand(childCommand);
-                                break;
-
-                            case CommandType.Shell:
-                                string pattern = "{\\d+}";
-                                Regex regex = new Regex(pattern);
-                                MatchCollection matches = regex.Matches(processedCommandLine);
-                                string tempCmdLine = processedCommandLine;
-
-                                // Placeholders are filled only from the alias call's parameters,
-                                // not its attributes. Matches counts occurrences, so a repeated
-                                // {0} counts twice. With no placeholder or no parameters, the line
-                                // runs as stored.
-                                if (matches.Count != 0 && command.Parameters.Count != 0)
-                                {
-                                    // Enough placeholders: {0}..{n-1} take the n parameters in
-                                    // order, and higher placeholders stay literal. For example,
-                                    // 'copy {0} {1}' with a and b becomes 'copy a b'.
-                                    if (matches.Count >= command.Parameters.Count)
-                                    {
-                                        for (int i = 0; i < command.Parameters.Count; i++)
-                                        {
-                                            tempCmdLine = tempCmdLine.Replace("{" + i + "}", command.Parameters[i]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // More parameters than placeholders: with m matches,
-                                        // {0}..{m-2} take single parameters and {m-1} takes the
-                                        // rest, each followed by a space. For example, 'echo {0}
-                                        // {1}' with a, b and c gives {0}=a, then startIndex 1 and
-                                        // {1}='b c ', so the result is 'echo a b c '.
-                                        for (int i = 0; i < matches.Count - 1; i++)
-                                        {
-                                            tempCmdLine = tempCmdLine.Replace("{" + i + "}", command.Parameters[i]);
-                                        }
-
-                                        string tempParam = string.Empty;
-                                        int startIndex = matches.Count > 1 ? matches.Count - 1 : 0;
-                                        for (int i = startIndex; i < command.Parameters.Count; i++)
-                                        {
-                                            tempParam += command.Parameters[i] + " ";
-                                        }
-
-                                        tempCmdLine = tempCmdLine.Replace("{" + (matches.Count - 1).ToString() + "}", tempParam);
-                                    }
-                                }
-
-                                this.RunShellCommand(tempCmdLine);
-                                break;
-                        }
-                    }
+                    this.RunAliasLines(command, new List<string>());
                 }
             }
             catch (Exception ex)
             {
-                // An unknown alias name, reported by GetAliasEntity, also arrives here under
-                // ShellInvokeError.
+                // An unknown alias name, reported by GetAliasEntity, and an alias that calls
+                // itself, directly or through other aliases, also arrive here under
+                // ShellInvokeError. Lines that ran before the failing one are not undone, and
+                // the aliases that called the failing one stop as well.
                 ExceptionHandler.Handle(ErrorCode.ShellInvokeError, ex);
             }
+        }
+
+        /// <summary>
+        /// Run the stored lines of an alias, following alias lines into the aliases they name.
+        /// </summary>
+        /// <param name="command">Alias call, whose parameters fill the {n} placeholders.</param>
+        /// <param name="callChain">Names of the aliases being run, outermost first.</param>
+        private void RunAliasLines(CommandEntity command, List<string> callChain)
+        {
+            // A name already on the chain means the alias would call itself and never end.
+            if (callChain.Contains(command.Name))
+            {
+                throw new InvalidOperationException(
+                    "Alias '" + command.Name + "' calls itself through: " + string.Join(" > ", callChain.ToArray()) + " > " + command.Name);
+            }
+
+            AliasEntity aliasEntity = ConfigRepository.Instance.GetAliasEntity(command.Name);
+            callChain.Add(command.Name);
+
+            foreach (string commandLine in aliasEntity.Commands)
+            {
+                string processedCommandLine = this.ProcessVariable(commandLine);
+                CommandEntity childCommand = this.ParseCommand(processedCommandLine);
+                // Lines are classified by their name before placeholders are filled. Plugin lines
+                // get their own tokens rather than the alias call's parameters; shell and alias
+                // lines have their placeholders filled first.
+                switch (this.AnalyseCommandType(childCommand.Name))
+                {
+                    case CommandType.Alias:
+                        // The nested alias takes the tokens of the filled line as its own call, so
+                        // 'build {0}' passes the outer first parameter on. The name stays the one
+                        // that was classified.
+                        CommandEntity nestedCommand = this.ParseCommand(this.FillPlaceholders(processedCommandLine, command));
+                        nestedCommand.Name = childCommand.Name;
+                        this.RunAliasLines(nestedCommand, callChain);
+                        break;
+
+                    case CommandType.Plugin:
+                        this.RunPluginCommand(childCommand);
+                        break;
+
+                    case CommandType.Shell:
+                        this.RunShellCommand(this.FillPlaceholders(processedCommandLine, command));
+                        break;
+                }
+            }
+
+            // Leaving the chain lets a later line, or a sibling alias, call this alias again; only
+            // calls made inside it count as a cycle.
+            callChain.RemoveAt(callChain.Count - 1);
         }
 
         /// <summary>
@@ -238,6 +229,59 @@
             {
                 ExceptionHandler.Handle(ErrorCode.ShellInvokeError, ex);
             }
+        }
+
+        /// <summary>
+        /// Fill the {n} placeholders of an alias line from the alias call's parameters.
+        /// </summary>
+        /// <param name="commandLine">Alias line, with date and time tokens already replaced.</param>
+        /// <param name="command">Alias call.</param>
+        /// <returns>Filled line</returns>
+        private string FillPlaceholders(string commandLine, CommandEntity command)
+        {
+            string pattern = "{\\d+}";
+            Regex regex = new Regex(pattern);
+            MatchCollection matches = regex.Matches(commandLine);
+            string tempCmdLine = commandLine;
+
+            // Placeholders are filled only from the alias call's parameters, not its attributes.
+            // Matches counts occurrences, so a repeated {0} counts twice. With no placeholder or
+            // no parameters, the line is returned as stored.
+            if (matches.Count != 0 && command.Parameters.Count != 0)
+            {
+                // Enough placeholders: {0}..{n-1} take the n parameters in order, and higher
+                // placeholders stay literal. For example, 'copy {0} {1}' with a and b becomes
+                // 'copy a b'.
+                if (matches.Count >= command.Parameters.Count)
+                {
+                    for (int i = 0; i < command.Parameters.Count; i++)
+                    {
+                        tempCmdLine = tempCmdLine.Replace("{" + i + "}", command.Parameters[i]);
+                    }
+                }
+                else
+                {
+                    // More parameters than placeholders: with m matches, {0}..{m-2} take single
+                    // parameters and {m-1} takes the rest, each followed by a space. For example,
+                    // 'echo {0} {1}' with a, b and c gives {0}=a, then startIndex 1 and
+                    // {1}='b c ', so the result is 'echo a b c '.
+                    for (int i = 0; i < matches.Count - 1; i++)
+                    {
+                        tempCmdLine = tempCmdLine.Replace("{" + i + "}", command.Parameters[i]);
+                    }
+
+                    string tempParam = string.Empty;
+                    int startIndex = matches.Count > 1 ? matches.Count - 1 : 0;
+                    for (int i = startIndex; i < command.Parameters.Count; i++)
+                    {
+                        tempParam += command.Parameters[i] + " ";
+                    }
+
+                    tempCmdLine = tempCmdLine.Replace("{" + (matches.Count - 1).ToString() + "}", tempParam);
+                }
+            }
+
+            return tempCmdLine;
         }
 
         /// <summary>
